The action popup fails badly when something about the action types is wrong. One assembly whose types cannot all be loaded stops the whole scan. Selecting a category that no loaded type uses throws on each redraw. A type that cannot be instantiated leaves the popup open with no explanation, and one that is not an IAction puts a null entry in the caller's list. The popup should list whatever can be loaded, say when a category is empty, tell the user why an action was not added and then close, and never append null.

The popup trusts its inputs in three spots: the scan for attributed types, the lookup of the selected category, and the creation of the chosen action. Each assumes that the types in the editor domain are well formed. An editor domain also holds plugins and half-configured packages, so a single bad type can spoil the popup for every good one. I want each of the three to fail on its own, with a message that says what went wrong.

The scan calls x.GetTypes() inside SelectMany over all assemblies. GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, for instance because a referenced library is absent. The query is lazy, so the exception comes out of the foreach that consumes it, and every assembly after the bad one is never examined. Which actions survive then depends on assembly order, which is a confusing thing for a user to work out.

That exception already carries what I need. Its Types array holds the types that did load, with null in place of the others, and LoaderExceptions holds the causes. So I return the non-null entries and write a warning naming the assembly and the first cause. Take an assembly with ten types of which one fails: today the scan aborts there, while afterwards nine types go on to the attribute filter and the scan moves to the next assembly. I catch only this exception type, because any other failure from GetTypes is something I have no sensible partial answer for.

I considered skipping a faulty assembly altogether, which is shorter, but it would hide perfectly usable actions that share an assembly with one broken type. Staying silent is also wrong, since a missing action would then have no explanation. The cost is a warning on each scan for as long as the assembly stays broken. I accept that, because it goes to the Console and does not interrupt the user.

The category buttons are a fixed list, and the comment above them admits that each key must be in use by some action type because it is indexed straight into _actionDict. If no loaded type uses "Web", clicking that button stores the key, the lookup throws, and since the key stays selected the next draw throws again. With the new branch, the same click shows: No actions are available in the category "Web". The other buttons remain usable, so the user can simply pick another one.

Hiding unused categories would be the alternative, but that changes the layout of the column and makes a missing group harder to notice. A label in the place where the items would appear keeps the buttons as they are. It reuses searchInfoStyle, which the hint for an unselected category already uses. The comment on the keys has to change too, because an unused key no longer leads to an exception.

Creation is the worst of the three, because it can damage data. The present line adds the result of Activator.CreateInstance(type) as IAction without looking at it. A type that carries the attribute but does not implement IAction yields null from the cast, and null goes into the target list. A type without a public parameterless constructor, or with one that throws, raises an exception before OnActionSelected and Close are reached, so the popup stays open and the only trace is in the Console.

After the change, creation either returns a real action or shows a dialog and returns null, and only a non-null result is added. For a type whose constructor throws InvalidOperationException with the message "no scene", reflection wraps it in a TargetInvocationException whose own text is generic. I therefore show the inner message when there is one, so the dialog ends in "no scene", and I still log the full exception for its stack trace. For a type that is not an IAction, the dialog says exactly that, and the list keeps its previous length.

One consequence needs stating. Since creation no longer throws out of the click handler, a failed creation now goes on to OnActionSelected and Close, just as a click refused by the max-count check does. The three editors that subscribe SetActionTriggerDirty to ActionSelected will therefore be notified even though nothing was added, probably at the price of a needless dirty mark. Treating both refusals alike seems better to me than giving one of them a separate rule. The new texts are plain English, because new translation keys would need entries elsewhere, and what GetTranslation returns for an unknown key still has to be checked.

Tests should pin the list contents first: a valid type adds one instance, while a non-IAction type and a throwing constructor each add nothing. The dialog is modal, so those failure cases probably need a manual check or some way to answer it. For the scan, an assembly with one unresolvable type should still contribute its other actions, and so should the assemblies after it. Selecting an unused category should draw the message repeatedly without an exception.

@@ -210,8 +210,8 @@
                 {
                     EditorGUILayout.BeginVertical();
                     // Each key here must equal an ActionCategory string used by at least one
-                    // action type, because the selected key is indexed straight into _actionDict
-                    // below.
+                    // action type, otherwise selecting it shows a message below in place of an
+                    // item list.
                     DrawCategoryButton("Basics", "Basics");
                     DrawCategoryButton("Operation", "Operation");
                     DrawCategoryButton("Item", "Item");
@@ -233,6 +233,10 @@
                     if (string.IsNullOrEmpty(_category))
                     {
                         GUILayout.Label(TranslationDatabase.GetTranslation("ActionTypePopup_Search_info"), searchInfoStyle);
+                    }
+                    else if (!_actionDict.ContainsKey(_category))
+                    {
+                        GUILayout.Label(String.Format("No actions are available in the category \"{0}\".", _category), searchInfoStyle);
                     }
                     else
                     {
@@ -251,7 +255,7 @@
                                     AddModelFromActionType(_actionDict[_category][i].type);
                                     OnActionSelected();
                                     // The window closes after any click, including one where the
-                                    // max-count check added nothing.
+                                    // max-count check or a failed creation added nothing.
                                     editorWindow.Close();
                                 }
                             }
@@ -319,7 +323,7 @@
             // Reflects over every type in every loaded assembly, so the cost grows with the size
             // of the editor domain.
             var attributedTypes = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes())
+                .SelectMany(x => GetLoadableTypes(x))
                 .Where(y => y.GetCustomAttribute<ActionAttribute>() != null);
             foreach (Type item in attributedTypes)
             {
@@ -344,12 +348,56 @@
         {
             ActionAttribute attribute = type.GetCustomAttribute<ActionAttribute>();
 
-            // When the limit is reached, IsMaxCountCheck has already shown a dialog and nothing is
-            // added; otherwise Activator needs a public parameterless constructor on the type.
-            if (IsMaxCountCheck(attribute, type))
-            {
-            }
-            else target.Add(Activator.CreateInstance(type) as IAction);
+            // When the limit is reached, IsMaxCountCheck has already shown a dialog; when creation
+            // fails, CreateAction has. Nothing is added in either case.
+            if (IsMaxCountCheck(attribute, type)) return;
+
+            var action = CreateAction(type, attribute);
+            if (action != null) target.Add(action);
+        }
+
+        /// <summary>
+        /// Activator needs a public parameterless constructor on the type. When no IAction can be
+        /// made, a dialog gives the reason and null is returned.
+        /// </summary>
+        private static IAction CreateAction(Type type, ActionAttribute attribute)
+        {
+            string reason;
+            try
+            {
+                var action = Activator.CreateInstance(type) as IAction;
+                if (action != null) return action;
+                reason = "The type does not implement IAction.";
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // A throwing constructor arrives wrapped, so the inner message is the useful one.
+                reason = (e.InnerException ?? e).Message;
+            }
+
+            var content = String.Format("\"{0}\" ({1}) was not added. {2}", attribute.ShowLabel, type.FullName, reason);
+            EditorUtility.DisplayDialog("Cannot add action", content, "OK");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types that did load when an assembly can only be read in part, and warns
+        /// about the rest.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var cause = e.LoaderExceptions.FirstOrDefault(x => x != null);
+                Debug.LogWarning(String.Format("Some types in {0} could not be loaded, so any actions among them are not listed. {1}",
+                    assembly.GetName().Name, cause?.Message));
+                return e.Types.Where(x => x != null);
+            }
         }
 
         /// <summary>
